Adding a principal back after removing it, before the object is saved, does not work. `add` hands back the same principal that `remove` has already marked, so whatever the caller then sets on it belongs to something still recorded for removal, and the principal is treated as removed when rights are saved.

Adding a removed id should give a live principal with the same starting state as any newly added one. Saving should clear the old principal's rights before writing the new one's. Removing and adding the same id repeatedly should also work. Ids that have not been removed should behave as they do now.

The fault comes from two decisions that are each reasonable alone. `remove` calls `setRemoved` on the principal and records it in `m_removed`, but deliberately leaves it in `m_principals`. The public `add` looks the id up in `m_principals` and creates a principal only when that lookup yields null. After a removal the lookup still succeeds, so `add` returns the marked object, and nothing in `add` consults `m_removed`.

Take id 12, held by a principal I will call P1. `remove(12)` marks P1 and stores it in `m_removed`. `add(12)` then finds P1 in `m_principals`, skips creation and returns P1, still marked and still in `m_removed`. When `saveRights` runs, it starts with the values of `m_removed`, so P1 is written as a removal. The caller asked for a principal, received one without complaint, and most likely ends up with nothing stored for it.

The most direct repair would be to clear the mark on P1 and drop it from `m_removed`. I don't want that. The only operation I know of on the principal's removed mark is `setRemoved`, and I would have to check whether it has a counterpart. Even if it did, the returned principal would carry its old rights and name, whereas someone who removes and then adds an id expects to start over. A fresh object gives exactly what `add` already promises for a new id: empty name, non-inherited state and the advanced role with both kinds of inheritance.

Taking the principal out of `m_principals` inside `remove` is the other obvious route, and it is worse. The summary on the class says the removed principal stays in the main table, and other code probably depends on that. It would also alter a table that a caller may be enumerating while removing entries. So `remove` keeps its present behaviour, and the decision moves to `add`, which is where the id comes back to life.

Creating a new principal raises the question of P1's removal. If P2 simply took its place in `m_principals` and P1 stayed in `m_removed`, a later `remove(12)` would overwrite that entry with P2 and P1's removal would be lost. If P1 were discarded at once, rights stored for it before the removal might survive next to P2's. The removal therefore has to be kept somewhere a second removal cannot touch, and I use a separate list, `m_replaced`, for it.

With that in place, `add` compares the principal it finds with the entry in `m_removed` by reference. If they are the same object, it appends that object to `m_replaced`, takes the id out of `m_removed` and falls into the existing creation branch. Comparing the object and not merely the presence of the id matters: only a principal that is itself the recorded removal gets replaced. For an id that was never removed, `m_removed` yields null, the comparison is false, and the existing principal is returned as before.

Running id 12 through the new lines, `remove(12)` leaves P1 in both tables. `add(12)` moves P1 to `m_replaced`, creates P2 with the name "" and stores it in `m_principals`. `saveRights` writes P1 first, then whatever is in `m_removed`, which no longer has an entry for 12, and P2 follows with the main table. That order is essential, because writing P1's removal after P2 could wipe out what P2 had just stored.

I keep a list and not a table with one slot per id, because an id can go round more than once. With remove, add, remove, add on 12, the list ends up holding P1 and then P2, while P3 is live. If a save falls between the two rounds, P2 may have rights of its own in the store, so its removal must be written as well. Keeping only P1 would rely on one principal's removal clearing rights that another one set, and I can't assume that. If the sequence ends with a removal, the latest principal sits in `m_removed` as it does today.

Nothing empties `m_replaced` after a save, which matches `saveRights` leaving `m_removed` alone. A second save writes the replaced removal again and then the live principal again. That is sound as long as the principal writes its full state each time, which still has to be checked. A caller will notice that a reference obtained before the removal is no longer the object that `add` returns, and that the new one has an empty name and default settings.

A test should remove an id, add it again and assert that the result is a different object with the advanced role and is what a lookup by id then returns. With a recording rights store, it should confirm that the old principal's removal comes before the new principal's rights. A second case should repeat the remove and add pair and expect both earlier removals, in order. A third should add an id that was never removed twice and get the same object both times.

@@ -3,9 +3,11 @@
  * their rights between the object and a rights store. Principals enter either through the public
  * add, which creates one on demand with advanced-inheritance defaults, or through preloadRights,
  * which stores each principal the cache reports under its name. remove only marks a principal and
- * records it in a second table, while the principal stays in the main table. saveRights writes the
- * recorded removals first and then every principal in the main table. Each principal shares the
- * known rights, limits, roles and session given to the constructor.
+ * records it in a second table, while the principal stays in the main table. Adding a removed id
+ * again puts a new principal in the main table and moves the marked one to a list of replaced
+ * principals. saveRights writes the replaced principals first, then the recorded removals and then
+ * every principal in the main table. Each principal shares the known rights, limits, roles and
+ * session given to the constructor.
  */
 namespace BusinessObjects.Enterprise.Infostore.Internal
 {
@@ -21,10 +23,15 @@
 		private int m_type = (int) ISecurityInfoFields.CeRightModes.ALL; // loadRights always loads all rights
 		private const int PRINCIPAL_COMMIT_LIMIT = 100;
 		/// <summary>
-		/// Principals by id; removed principals remain here as well as in m_removed.
+		/// Principals by id; removed principals remain here as well as in m_removed until their id
+		/// is added again.
 		/// </summary>
 		private System.Collections.IDictionary m_principals;
 		private System.Collections.IDictionary m_removed;
+		/// <summary>
+		/// Removed principals whose id was added again, oldest first. One id can occur several times.
+		/// </summary>
+		private System.Collections.ArrayList m_replaced;
 		private IRightID[] m_knownRights;
 		private IRightID[] m_knownLimits;
 		private System.Collections.Hashtable m_knownRoles;
@@ -39,6 +46,7 @@
 		{
 			m_principals = new System.Collections.Hashtable();
 			m_removed = new System.Collections.Hashtable();
+			m_replaced = new System.Collections.ArrayList();
 			m_knownRights = knownRights;
 			m_knownLimits = knownLimits;
 			m_knownRoles = knownRoles;
@@ -46,14 +54,24 @@
 		}
 		
 		/// <summary>
-		/// An existing principal for the id is returned unchanged. Only a newly created one gets an
-		/// empty name, non-inherited state and the advanced role with inheritance from both groups
-		/// and folders.
+		/// An existing principal for the id is returned unchanged, unless it has been removed. A
+		/// removed one is replaced by a new principal, and its removal is kept for saveRights. Only
+		/// a newly created principal gets an empty name, non-inherited state and the advanced role
+		/// with inheritance from both groups and folders.
 		/// </summary>
 		public virtual IObjectPrincipal add(int id)
 		{
 			System.Int32 ownerID_Renamed = id;
 			ObjectPrincipal principal = (ObjectPrincipal) m_principals[ownerID_Renamed];
+			if (principal != null && System.Object.ReferenceEquals(principal, m_removed[ownerID_Renamed]))
+			{
+				// The principal is marked as removed, so it can't be handed out again. Keep it
+				// apart from m_removed, where a later remove of the same id would overwrite it.
+				m_replaced.Add(principal);
+				m_removed.Remove(ownerID_Renamed);
+				principal = null;
+			}
+			
 			if (principal == null)
 			{
 				principal = new ObjectPrincipal(id, "", m_knownRights, m_knownLimits, m_knownRoles, m_session);
@@ -89,6 +107,8 @@
 			ObjectPrincipal principal = (ObjectPrincipal) m_principals[ownerID_Renamed];
 			principal.setRemoved();
 			
+			// The same object is now in both tables, which is how add recognizes a removed
+			// principal.
 			m_removed[ownerID_Renamed] = principal;
 		}
 		
@@ -179,7 +199,17 @@
 		
 		internal virtual void  saveRights(IRightsAdmin dest, int objectID, System.String type)
 		{
-			System.Collections.IEnumerator it = m_removed.Values.GetEnumerator();
+			// Replaced principals go first: their removal must not be written after the rights of
+			// the principal that was added again under the same id.
+			System.Collections.IEnumerator it = m_replaced.GetEnumerator();
+			while (it.MoveNext())
+			{
+				System.Object obj = it.Current;
+				ObjectPrincipal principal = (ObjectPrincipal) obj;
+				principal.saveRights(dest, objectID, type);
+			}
+			
+			it = m_removed.Values.GetEnumerator();
 			while (it.MoveNext())
 			{
 				System.Object obj = it.Current;
